Honey spreads after every single move that fails to clear any, and nothing can change that rate. A level with little room therefore becomes harsh very quickly, and no gentler variant can be built. Let the code that sets up a level choose how many moves in a row without clearing honey it takes before honey spreads. Clearing honey should start the count over. If the spread falls due but honey has nowhere to go, it should stay due. It should also be possible to read how many such moves remain. Levels that choose nothing must play exactly as today.

The decision to spread rests on one comparison. Once the session has settled and the extra 0.3 seconds have passed, the routine checks whether `_cachedHoneyList.Count` is at least `_prevHoneyCount`, the count taken at the move. If it is, the routine goes straight on to collect candidate slots and place new honey. Nothing remembers earlier moves, so one move without clearing is always enough, and the pace is fixed by the shape of that condition rather than by any value a level could supply.

What is missing is a memory of consecutive moves that cleared nothing, plus a threshold to hold it against. I add a counter, `_idleMoves`, and a setting, `MovesPerSpread`, which defaults to 1. After each settled move the counter goes back to zero if the honey count fell, and goes up by one otherwise. The spread block then runs when the counter has reached the setting. With the default, a move that clears nothing brings the counter to at least 1 and passes, while a move that clears honey leaves it at 0 and fails, which is the same outcome the present comparison gives.

Take a level that starts with 5 honey, where the first two moves clear none and the third removes one piece, with free neighbours throughout. Today the comparison sees 5 against 5 and spreads, then 6 against 6 and spreads again, and the third move goes from 7 to 6 without spreading. With `MovesPerSpread` at 3, the counter goes to 1, then 2, and the honey stays at 5. The third move brings the honey to 4 and the counter to 0, so three more moves without clearing are needed before anything grows.

I considered spreading at a fixed rhythm, say on every third move regardless of what the player does. That would weaken the rule the existing condition expresses, namely that clearing honey holds it back. Counting consecutive failures keeps that rule and only stretches it. A random chance per move would also slow the honey down, but a player could not plan around it, and there would be no meaningful number of remaining moves to report.

The awkward case is a spread that falls due when no neighbour is eligible. If the counter were cleared as soon as the threshold was met, honey that was blocked for one move would lose its turn and wait a whole interval again. I therefore clear it inside the branch that actually calls `GetNewHoney`. Until then it stays at or above the threshold, so the next move without clearing tries again. With the default this matches the present behaviour, where each such move makes a fresh attempt anyway.

The setting is a property on the component because the level logic adds this component and initialises it right afterwards, so a caller can assign the value before or after that step. The routine reads the field each time it decides, so a later assignment takes effect at the next settled move. The setter raises anything below 1 to 1. A zero would otherwise let the block run even after a move that cleared honey, since the counter at 0 would satisfy the comparison.

`MovesUntilSpread` gives the countdown. It returns the setting minus the counter, but never less than 1 while honey exists, so a blocked spread or a setting lowered mid-level still reads as due on the next such move. With no honey it returns 0. `ResetAll` clears the counter beside the other two counts and leaves the setting alone, because the setting is configuration rather than progress. The comment giving the 5 and 4 honey example also needs rewording, since an unchanged count no longer always means a spread.

A test should first pin the default: one move without clearing gives one new honey, and a move with clearing gives none. Then, with an interval of 3, it should check that honey appears only on the third such move, that clearing on the second restarts the count, and that a blocked third move spreads on the fourth once a neighbour opens. The yogurt goal deserves a check too: its `need` should rise only when honey is really placed, not on the moves that merely count.

@@ -1,7 +1,8 @@
 /*
  * Spreads honey over the field after moves that clear none. MainRoutine polls each frame. When the
  * move count drops, it waits until the session can wait and then 0.3 s more; if the honey count
- * has not fallen below its value at that move, it puts new honey on a random eligible side
+ * has not fallen below its value at that move, the move counts toward the next spread. After
+ * MovesPerSpread such moves in a row (one by default) it puts new honey on a random eligible side
  * neighbour of existing honey. With yogurt data and a CollectLevelLogic, a goal id 16 needing the
  * starting honey count is added, and each spread raises its need by one.
  */
@@ -26,6 +27,38 @@
         /// place.
         /// </summary>
         private CollectLevelLogic.CollectingProgressData _collectedData;
+
+        private int _movesPerSpread = 1;
+        // Moves in a row that cleared no honey since the last spread or the last clearing.
+        private int _idleMoves;
+
+        /// <summary>
+        /// How many moves in a row must clear no honey before it spreads. Values below 1 count
+        /// as 1, which spreads after every such move.
+        /// </summary>
+        public int MovesPerSpread
+        {
+            get
+            {
+                return _movesPerSpread;
+            }
+            set
+            {
+                _movesPerSpread = Mathf.Max(1, value);
+            }
+        }
+
+        /// <summary>
+        /// Moves without clearing honey that are left until it spreads; 1 means the next such move
+        /// is due to spread it. 0 when there is no honey.
+        /// </summary>
+        public int MovesUntilSpread
+        {
+            get
+            {
+                return HoneyCount > 0 ? Mathf.Max(1, _movesPerSpread - _idleMoves) : 0;
+            }
+        }
 
         public int HoneyCount
         {
@@ -69,6 +102,7 @@
             base.ResetAll();
             _prevMovesCount = 0;
             _prevHoneyCount = 0;
+            _idleMoves = 0;
         }
 
         protected override IEnumerator MainRoutine()
@@ -96,12 +130,20 @@
                     _prevMovesCount = SessionAssistant.MovesCount;
                     // Honey count at the move; clearing honey during the cascade makes the later
                     // count smaller. Example: 5 honey before a move and 4 after it settles means
-                    // no spread; still 5 means one spreads.
+                    // no spread; still 5 means the move counts toward the next spread.
                     _prevHoneyCount = _cachedHoneyList.Count;
                     WaitWhile wait = new WaitWhile(() => !SessionAssistant.main.CanIWait());
                     yield return wait;
                     yield return new WaitForSeconds(0.3f);
-                    if (_cachedHoneyList.Count >= _prevHoneyCount)
+                    if (_cachedHoneyList.Count < _prevHoneyCount)
+                    {
+                        _idleMoves = 0;
+                    }
+                    else
+                    {
+                        _idleMoves++;
+                    }
+                    if (_idleMoves >= _movesPerSpread)
                     {
                         _avalableHoneyMoveSlots.Clear();
                         foreach (Honey h in _cachedHoneyList)
@@ -133,6 +175,8 @@
                         {
                             var destSlot = _avalableHoneyMoveSlots[Random.Range(0, _avalableHoneyMoveSlots.Count)];
                             FieldAssistant.main.GetNewHoney(destSlot.x, destSlot.y, destSlot.transform.position, true);
+                            // Cleared only here, so a spread with no free neighbour stays due.
+                            _idleMoves = 0;
                             // Each new honey adds one to the goal's need and refreshes the HUD.
                             if(_plague && _collectedData != null)
                             {
